When a quote leaves out a whole monomial project, the structure check reports that project and then reports each of its specialty projects again as a separate missing item. One omission turns into a long run of results, and specialties missing from a project that was quoted get lost among them. Report such an omission once, on the monomial project's own result, and have its standard value say how many specialty projects are missing with it and which ones. Specialty projects missing under a quoted monomial project should still get their own result, as today.

The check makes two passes. The first walks DicZbBpMonomial and adds a result tagged "(少单项工程)" for each key that DicBpMonomial lacks. The second walks DicZbBpSingleUnit and does the same with "(少专业工程)" for each key that DicBpSingleUnit lacks. The second pass never asks whether the monomial project above a specialty has just been reported. A quote that drops a building normally drops everything under it, so the same omission is counted once for the building and once more for every specialty inside it.

The link between the two levels is already within reach. A specialty node carries a Pid, and the second pass hands it to GetCheckName just as the first pass hands over the monomial node's Id. So Pid is almost certainly the Id of the owning monomial project, and the two values should compare directly with ==. If some data has an extra level in between, Pid matches no missing monomial and the specialty simply keeps its own result, which is the safe way to be wrong.

Simply dropping the nested specialties would cut the noise but lose information, because the reader could no longer tell what the missing building should have contained. StdValue on the monomial result is string.Empty today, and it describes the standard side of the comparison, so it is a natural home for that content. I leave CheckDesc as it is, since something downstream may group or filter on its text. The number goes in front of the names so that the total still reads correctly if a node has a blank name.

To decide what the second pass skips, I could test again whether the parent of each specialty is missing. That states the rule twice, and the two versions could drift apart until a specialty is listed in both places or in neither. I prefer to have the first pass record the keys it has folded in and the second pass skip exactly those. A key then leaves the second pass only because it has already been written into a monomial result. The set is a HashSet of object: it needs nothing but equality, and that avoids tying it to the dictionaries' key type.

Take a standard structure with 一号楼 holding 土建 and 安装, and 二号楼 holding 土建, each specialty under its own key. The quote lacks 一号楼 with both its specialties, and it has 二号楼 without its 土建. The present lines add four results: one for 一号楼 and three tagged "(少专业工程)", all with an empty StdValue. The new lines add two. 一号楼 keeps its "(少单项工程)" tag and gets the StdValue "含2个专业工程:土建、安装", and the 土建 of 二号楼 stands alone under "(少专业工程)", where it is now easy to see.

A specialty can also be present in the quote while its monomial project is not, for instance if its key still matches somewhere else. It is not missing today and must not be named as missing tomorrow, so the first pass checks DicBpSingleUnit.ContainsKey before it folds a key in. If 安装 in the example were matched like that, the text would read "含1个专业工程:土建". A missing monomial with no missing specialties keeps the empty StdValue it has now.

The null cases keep their present meaning. If DicZbBpMonomial is null, the first pass is skipped, nothing is folded, and every missing specialty gets its own result as before. If DicZbBpSingleUnit is null, the monomial results still appear, with an empty StdValue, so the nested walk needs its own check for that. Should two missing monomial nodes ever share an Id, the return value of Add on the set makes the first one claim the specialties, so none is listed twice.

The nested walk goes over all specialties once per missing monomial project. A quote structure probably holds tens or hundreds of nodes, so I accept that cost rather than build an index by parent. Results keep their relative order, with monomials first and the remaining specialties after them. The header comment says that each missing specialty key adds one result, which stops being true, so it has to change, and the class summary should mention the folding as well.

A test should pin down the mixed example above, with its two results and the exact StdValue. It should also cover a missing monomial with no specialties, a specialty that is still matched under a missing monomial, and a null DicZbBpMonomial with missing specialties. Whatever displays or exports these results should be checked once for how it handles a longer StdValue on a structure result, since that field has been blank here until now.

@@ -2,7 +2,9 @@
  * Reports structure nodes that are missing from the quote. Each key in DicZbBpMonomial that
  * DicBpMonomial lacks adds one result tagged as a missing monomial project, and each key in
  * DicZbBpSingleUnit that DicBpSingleUnit lacks adds one result tagged as a missing specialty
- * project. Nodes are matched by dictionary key only. Results are appended to the caller's list,
+ * project, unless its monomial project (Pid) is missing too. In that case the specialty is only
+ * named in the StdValue of the monomial result. Whether a node is missing is decided by
+ * dictionary key only. Results are appended to the caller's list,
  * and the dictionaries, CheckDesc and GetCheckName come from CheckOtherXysBase.
  */
 using System.Collections.Generic;
@@ -14,14 +16,31 @@
 {
     /// <summary>
     /// 报价书结构少项（少单项和少专业）
+    /// 所属单项工程也缺少的专业工程并入该单项工程的结果，不再单独列出
     /// </summary>
     public class CheckNodeLessThanZb : CheckOtherXysBase
     {
         public CheckNodeLessThanZb()
         {
         }
+
+        /// <summary>
+        /// 随单项工程一并缺少的专业工程说明，没有时为空
+        /// </summary>
+        private static string DescribeUnits(List<string> unitNames)
+        {
+            if (unitNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("含{0}个专业工程:{1}", unitNames.Count, string.Join("、", unitNames.ToArray()));
+        }
+
         public override void DoCaluEx(List<CheckResultData> lst)
         {
+            // Keys of the specialty projects already named in the result of their monomial project.
+            HashSet<object> foldedUnits = new HashSet<object>();
+
             // A null DicZbBpMonomial skips this pass, and it adds no results.
             if (DicZbBpMonomial!=null)
             {
@@ -34,6 +53,19 @@
                     else
                     {
                         var bp = DicZbBpMonomial[key];
+                        List<string> unitNames = new List<string>();
+                        if (DicZbBpSingleUnit != null)
+                        {
+                            foreach (var unitKey in DicZbBpSingleUnit.Keys)
+                            {
+                                var unit = DicZbBpSingleUnit[unitKey];
+                                if (unit.Pid == bp.Id && !DicBpSingleUnit.ContainsKey(unitKey)
+                                    && foldedUnits.Add(unitKey))
+                                {
+                                    unitNames.Add(unit.Name);
+                                }
+                            }
+                        }
                         CheckResultData crd = new CheckResultData()
                         {
                             CheckName = GetCheckName(bp.Id),
@@ -41,7 +73,7 @@
                             Code = string.Empty,
                             Name = bp.Name,
                             TendValue = string.Empty,
-                            StdValue = string.Empty
+                            StdValue = DescribeUnits(unitNames)
                         };
                         lst.Add(crd);
                     }
@@ -52,7 +84,8 @@
             {
                 foreach (var key in DicZbBpSingleUnit.Keys)
                 {
-                    if (DicBpSingleUnit.ContainsKey(key))
+                    // Folded keys are already reported with their missing monomial project.
+                    if (DicBpSingleUnit.ContainsKey(key) || foldedUnits.Contains(key))
                     {
                         continue;
                     }
